A material request line can only receive its entry product while it is being constructed. If the entry product is chosen, swapped or dropped afterwards, each entry field has to be assigned by hand, and bound views keep showing the old code, stock and entry total because only a change of quantity is announced. Callers should be able to set, replace or remove the entry product of an existing line in one step. Every entry field, and every value derived from it, should refresh in bound views when it changes. Constructed lines and the stored row layout must stay as they are.

A MaterialRequest carries two groups of product data: the base product and an optional entry product. The constructor is the only place that copies the entry group as a unit, inside the branch where RelProduct is not null. It takes the ID, code, warehouse, color, size, description, bar code, decimal places and stock from the related product, and the per-unit quantity from BaseProduct.MaterialRequestProductQtd, falling back to one.

After construction, nothing helps a caller who wants a different entry product. The properties are all publicly settable, so it can be done by hand, but that means ten assignments in the right combination. Forgetting QuantityEntryBase leaves a total computed with the previous product's ratio, and forgetting DecimalsPlacesRel leaves the previous product's precision. That knowledge belongs on the line itself, next to the constructor that already has it.

The second half of the problem is notification. EntryProductID, the entry display fields, DecimalsPlacesRel and QuantityEntryBase are plain auto-properties, so assigning them tells no one. Only the Quantity setter goes through SetProperty and then announces QuantityEntryTotal. Yet that total depends on three things: the quantity, the per-unit quantity, and whether an entry product exists at all. ProductFullCodeEntry depends on the entry ID and four text parts, and none of those five announces anything.

Take a line with Quantity 3 and QuantityEntryBase 2.5, whose total is 7.5. Today, if a caller sets QuantityEntryBase to 4, the getter returns 12, but no event is raised, so a bound label probably goes on showing 7.5 until the quantity happens to change. With the new setter, the assignment raises QuantityEntryBase and then QuantityEntryTotal, and the label reads 12 straight away.

The code text behaves the same way. Say the entry product has code B7, a blank warehouse, color BLUE and size L, so ProductFullCodeEntry is B7\BLUE\L. Assigning null to EntryProductID today makes the getter return an empty string, but the view is not told. Afterwards, that assignment announces HasEntryProduct, ProductFullCodeEntry and QuantityEntryTotal along with the ID, so the code disappears and the total falls to zero in the view as well as in the object.

I give the entry properties backing fields and let each setter announce the derived values that depend on it. The alternative is to leave the auto-properties and raise everything at the end of one new method. That is shorter, but it only covers callers who use that method; a direct assignment to QuantityEntryBase would still be silent, and the setters are public. Putting the announcement with the dependency follows the pattern that Quantity already uses.

On top of that I add two methods, SetEntryProduct and ClearEntryProduct. SetEntryProduct takes the related product and the entry quantity per base unit. The ratio has to be an argument because in the constructor it comes from the base product, not the related one, and the line does not keep it when no entry product is given at the start. Inventing a default of one inside the method would hide a wrong total, so the caller says which ratio applies. The constructor keeps its own fallback to one and passes the result along.

Passing null to SetEntryProduct removes the entry product instead of failing. An optional related product is already normal for this class, since the constructor accepts null there, and a picker with an empty choice would probably hand over exactly that. The quantity argument is ignored in that case, because a ratio without an entry product has no meaning. ClearEntryProduct puts the fields back to the defaults they have on a line built without a related product: null texts and ID, and zero for stock, decimal places and ratio.

The order of assignment matters a little, because listeners run in between. When attaching, the ID is assigned last, so HasEntryProduct turns true only once the other fields hold the new values. When removing, the ID goes first, so the code and the total are already blank and zero before the individual fields are emptied. When one entry product replaces another, the ID is non-null throughout, so a listener may briefly read a mixed code. Each later assignment announces again, so the final reading is right, and I do not think a batching mechanism is worth it for that.

The new methods touch only the entry group. Quantity stays what the user typed, so a line with Quantity 3 given a new entry product at ratio 2 totals 6. The sync flag, its date and the document-line IDs are also left alone. Whether swapping an entry product on a line that has already been sent should reset those is a decision for the workflow that owns the line, and guessing here could cause something to be sent twice. I state this in the method's comment so nobody assumes otherwise.

Since the line is stored as a SQLite row, I must not disturb its columns. The properties keep their names, types, accessors and order; only their bodies change, and the backing fields are private. The two operations are methods and not settable properties, so they introduce nothing to map. Loading a row runs the new setters, which raise events on an object nobody is likely to be listening to yet. No setter modifies another stored property, so the order in which columns are filled does not matter.

For construction, the result is the same as before. With a related product, the same nine values and the same ratio land in the same properties, and with none, the branch is skipped as it is now. Quantity is still assigned afterwards. The only difference inside the constructor is that the entry fields are assigned in another order and announce themselves and their derived values while they are being set, which no subscriber can observe because the object has not been handed out yet.

The string passed to RaisePropertyChanged in Quantity carries a warning that a rename must update it. With the total now announced from three setters, and other derived names from several more, that warning would have to be repeated everywhere. I use nameof for all of them, including the existing one, which produces the same text and lets the compiler catch a rename. The comment there changes to say which other setters announce the total. The setters announce derived names even when the assigned value equals the current one, as Quantity already does; the cost is a redundant refresh.

Tests should pin the behaviour through PropertyChanged as well as through the getters. Setting QuantityEntryBase from 2.5 to 4 at Quantity 3 should give 12 and announce QuantityEntryTotal. Changing the entry color should announce ProductFullCodeEntry. Attaching a product to a line built without one should leave its entry fields equal to those of a line constructed with the same pair and ratio. Removing it, either way, should leave the defaults, an empty full code, a zero total and an unchanged Quantity. A round trip through the database would confirm that the columns are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores one material request line as a SQLite row, copying display fields from a base product and
  * from an optional related entry product. The two-product constructor fills both sets of fields.
- * Setting the quantity also announces the derived entry total, so bound views refresh. Sync,
+ * The entry product can also be set, replaced or removed later. Setting the quantity or an entry
+ * field also announces the values derived from it, so bound views refresh. Sync,
  * SyncOn and the two document-line IDs are app-side state kept beside the product data.
  */
 using Midavo.API.Fact.Client.Entities;
@@ -17,6 +18,16 @@
         private bool _Sync;
         private DateTime? _SyncOn;
         private decimal _Quantity = 1m;
+        private Guid? _EntryProductID;
+        private string _EntryProductCode;
+        private string _EntryProductWareHouse;
+        private string _EntryProductColor;
+        private string _EntryProductSize;
+        private string _EntryProductDescription;
+        private string _EntryProductBarCode;
+        private decimal _EntryProductStock;
+        private int _DecimalsPlacesRel;
+        private decimal _QuantityEntryBase;
 
         #endregion
 
@@ -47,22 +58,9 @@
 
             if (RelProduct != null)
             {
-                EntryProductID = RelProduct.ID;
-                EntryProductCode = RelProduct.Code;
-                EntryProductWareHouse = RelProduct.Warehouse;
-                EntryProductColor = RelProduct.Color;
-                EntryProductSize = RelProduct.Size;
-                EntryProductDescription = RelProduct.Name;
-                EntryProductBarCode = RelProduct.BarCode;
-                DecimalsPlacesRel = RelProduct.DecimalsPlaces;
-
-
-
-                // This is the entry-product quantity per base unit, taken from the base product
-                // and defaulting to 1 when the base product has none. QuantityEntryTotal
-                // multiplies it by Quantity.
-                QuantityEntryBase = BaseProduct.MaterialRequestProductQtd ?? decimal.One;
-                EntryProductStock = (decimal)RelProduct.Stock;
+                // The entry-product quantity per base unit comes from the base product and
+                // defaults to 1 when the base product has none.
+                SetEntryProduct(RelProduct, BaseProduct.MaterialRequestProductQtd ?? decimal.One);
             }
 
             DecimalsPlaces = BaseProduct.DecimalsPlaces;
@@ -74,6 +72,51 @@
 
         #endregion
 
+        #region Entry Product
+
+        /// <summary>
+        /// Sets or replaces the entry product. QuantityBase is the entry-product quantity per base
+        /// unit; QuantityEntryTotal multiplies it by Quantity. A null RelProduct removes the entry
+        /// product. Quantity, Sync, SyncOn and the document-line IDs are left as they are.
+        /// </summary>
+        public void SetEntryProduct(Product RelProduct, decimal QuantityBase)
+        {
+            if (RelProduct == null) { ClearEntryProduct(); return; }
+
+            EntryProductCode = RelProduct.Code;
+            EntryProductWareHouse = RelProduct.Warehouse;
+            EntryProductColor = RelProduct.Color;
+            EntryProductSize = RelProduct.Size;
+            EntryProductDescription = RelProduct.Name;
+            EntryProductBarCode = RelProduct.BarCode;
+            EntryProductStock = (decimal)RelProduct.Stock;
+            DecimalsPlacesRel = RelProduct.DecimalsPlaces;
+            QuantityEntryBase = QuantityBase;
+            // Set last, so that HasEntryProduct turns true only when the other fields are filled.
+            EntryProductID = RelProduct.ID;
+        }
+
+        /// <summary>
+        /// Removes the entry product and returns its fields to the values they have on a line
+        /// constructed without one.
+        /// </summary>
+        public void ClearEntryProduct()
+        {
+            // Set first, so that the derived code and total are blank before the fields are.
+            EntryProductID = null;
+            EntryProductCode = null;
+            EntryProductWareHouse = null;
+            EntryProductColor = null;
+            EntryProductSize = null;
+            EntryProductDescription = null;
+            EntryProductBarCode = null;
+            EntryProductStock = decimal.Zero;
+            DecimalsPlacesRel = 0;
+            QuantityEntryBase = decimal.Zero;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Base Properties
@@ -87,7 +130,17 @@
         public int ID { get; set; }
 
         public Guid ProductID { get; set; }
-        public Guid? EntryProductID { get; set; }
+        public Guid? EntryProductID
+        {
+            get => _EntryProductID;
+            set
+            {
+                SetProperty(ref _EntryProductID, value);
+                RaisePropertyChanged(nameof(HasEntryProduct));
+                RaisePropertyChanged(nameof(ProductFullCodeEntry));
+                RaisePropertyChanged(nameof(QuantityEntryTotal));
+            }
+        }
 
 
         #region Fields Visual
@@ -107,25 +160,41 @@
         public decimal ProductStock { get; set; }
 
 
-        public string EntryProductCode { get; set; }
-
-        public string EntryProductWareHouse { get; set; }
-
-        public string EntryProductColor { get; set; }
-
-        public string EntryProductSize { get; set; }
-
-        public string EntryProductDescription { get; set; }
-
-        public string EntryProductBarCode { get; set; }
-
-        public decimal EntryProductStock { get; set; }
+        public string EntryProductCode
+        {
+            get => _EntryProductCode;
+            set { SetProperty(ref _EntryProductCode, value); RaisePropertyChanged(nameof(ProductFullCodeEntry)); }
+        }
+
+        public string EntryProductWareHouse
+        {
+            get => _EntryProductWareHouse;
+            set { SetProperty(ref _EntryProductWareHouse, value); RaisePropertyChanged(nameof(ProductFullCodeEntry)); }
+        }
+
+        public string EntryProductColor
+        {
+            get => _EntryProductColor;
+            set { SetProperty(ref _EntryProductColor, value); RaisePropertyChanged(nameof(ProductFullCodeEntry)); }
+        }
+
+        public string EntryProductSize
+        {
+            get => _EntryProductSize;
+            set { SetProperty(ref _EntryProductSize, value); RaisePropertyChanged(nameof(ProductFullCodeEntry)); }
+        }
+
+        public string EntryProductDescription { get => _EntryProductDescription; set => SetProperty(ref _EntryProductDescription, value); }
+
+        public string EntryProductBarCode { get => _EntryProductBarCode; set => SetProperty(ref _EntryProductBarCode, value); }
+
+        public decimal EntryProductStock { get => _EntryProductStock; set => SetProperty(ref _EntryProductStock, value); }
         #endregion
 
 
 
         public int DecimalsPlaces { get; set; }
-        public int DecimalsPlacesRel { get; set; }
+        public int DecimalsPlacesRel { get => _DecimalsPlacesRel; set => SetProperty(ref _DecimalsPlacesRel, value); }
 
 
 
@@ -138,7 +207,8 @@
 
         /// <summary>
         /// Uses the same format for the entry product, and gives an empty string when
-        /// EntryProductID is null.
+        /// EntryProductID is null. The setters of EntryProductID and of the four parts announce
+        /// its change.
         /// </summary>
         public string ProductFullCodeEntry => HasEntryProduct ? $"{EntryProductCode}{(!string.IsNullOrEmpty(EntryProductWareHouse?.Trim()) ? $"\\{EntryProductWareHouse}" : "")}{(!string.IsNullOrEmpty(EntryProductColor?.Trim()) ? $"\\{EntryProductColor}" : "")}{(!string.IsNullOrEmpty(EntryProductSize?.Trim()) ? $"\\{EntryProductSize}" : "")}" : string.Empty;
 
@@ -148,13 +218,17 @@
             set
             {
                 SetProperty(ref _Quantity, value);
-                // QuantityEntryTotal has no setter of its own, so its change is announced here by
-                // name. Renaming that property requires updating this string.
-                RaisePropertyChanged("QuantityEntryTotal");
+                // QuantityEntryTotal has no setter of its own, so its change is announced here,
+                // and likewise by the setters of EntryProductID and QuantityEntryBase.
+                RaisePropertyChanged(nameof(QuantityEntryTotal));
             }
         }
 
-        public decimal QuantityEntryBase { get; set; }
+        public decimal QuantityEntryBase
+        {
+            get => _QuantityEntryBase;
+            set { SetProperty(ref _QuantityEntryBase, value); RaisePropertyChanged(nameof(QuantityEntryTotal)); }
+        }
 
         /// <summary>
         /// Zero when there is no entry product. Otherwise, for example, Quantity 3 times
